The facade for mode of sale price types spells out the same service path again in every method, both for the request address and for the route string that accompanies it. A typo in one copy would break one operation while the others keep working. State the path and the single-record address once each, with every request, route string and public signature staying exactly as today.

Each of the five methods passes two strings to Client.AtUrl: the concrete address and a fixed route string. All ten are written by hand, and all begin with TXN/ModeOfSalePriceTypes/. Get, Update and Delete also repeat the same interpolated id address and the same placeholder route. Nothing ties these copies together, and the compiler cannot notice if one drifts. A slip in an address would send one operation to the wrong place, and a slip in a route string would be quieter still, since the address beside it would look right.

There are really only three facts here: the collection path, the route of a single record, and how an id becomes an address. I want each to have one home. The first two are compile-time strings, so private constants suit them, with the record route built from the collection path. The third depends on an argument, so it becomes a small private static method. I considered going further and wrapping the whole Client.AtUrl call in a helper for records, but I would have to name the type that AtUrl returns, which this code never does, and the verbs differ in their type arguments anyway. Sharing only the strings removes the repetition and leaves each method's verb and types in plain sight.

The point needing care is the braces. In the route string, {modeOfSalePriceTypeId} is literal text, because that string has no dollar sign, whereas in the address the same characters are an interpolation. The record route must therefore stay an ordinary concatenated literal, and a comment beside it should say so. For Get(42), the present lines give the address TXN/ModeOfSalePriceTypes/42 and the route TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}; the new lines give the same pair. Create sends TXN/ModeOfSalePriceTypes/ as both address and route, trailing slash included, and passing the collection constant twice keeps that.

GetAll keeps its local variable for the address, since the query string call makes that expression long, and only the prefix changes. Its parameters dictionary stays as it is, so QueryStringHelper receives the same two entries. In the record methods the address is now worked out inside the AtUrl call, after Client is read and not before; formatting an int has no side effects, so that order does not matter. The existing comments about the fixed route, the collection path and the shared id path remain true.

No caller has to change. TxnFacade constructs this class with its rest client and exposes it through IModeOfSalePriceTypesFacade, and neither the constructor nor any public signature moves; the new members are all private. A test worth having would use a fake client that records both arguments of AtUrl and pin them for each of the five operations, with an id such as 42 for the record ones. It should check that the route still contains the braces and not the number, because that is the mistake this kind of tidying most easily introduces.

@@ -13,6 +13,12 @@
 
     public class ModeOfSalePriceTypesFacade : BaseFacade, IModeOfSalePriceTypesFacade
     {
+        // Path of the collection; the record addresses and both route strings build on it.
+        private const string CollectionRoute = "TXN/ModeOfSalePriceTypes/";
+        // Route string of a single record. The braces are literal placeholder text, not an
+        // interpolation.
+        private const string RecordRoute = CollectionRoute + "{modeOfSalePriceTypeId}";
+
         public ModeOfSalePriceTypesFacade(IRestClient restClient) : base(restClient)
         {}
         public async Task<IRestResponse<ModeOfSalePriceTypes>> GetAll(int? modeOfSaleId = null, int? priceTypeId = null)
@@ -20,34 +26,35 @@
             // Both filters are nullable ints left null by default; both keys are still added, so
             // the helper always receives exactly two entries.
             var parameters = new Dictionary<string, object> { { "modeOfSaleId", modeOfSaleId }, { "priceTypeId", priceTypeId } };
-            var uri = $"TXN/ModeOfSalePriceTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await Client.AtUrl(uri, "TXN/ModeOfSalePriceTypes/").Get<ModeOfSalePriceTypes>();
+            var uri = $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return await Client.AtUrl(uri, CollectionRoute).Get<ModeOfSalePriceTypes>();
         }
         public async Task<IRestResponse<ModeOfSalePriceType>> Get(int modeOfSalePriceTypeId)
         {
-            var uri = $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
             // The record id goes only into the first path; the route string stays fixed with its
             // placeholder text.
-            return await Client.AtUrl(uri, "TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}").Get<ModeOfSalePriceType>();
+            return await Client.AtUrl(RecordUri(modeOfSalePriceTypeId), RecordRoute).Get<ModeOfSalePriceType>();
         }
         public async Task<IRestResponse<ModeOfSalePriceType>> Create(ModeOfSalePriceType modeOfSalePriceType)
         {
-            var uri = "TXN/ModeOfSalePriceTypes/";
             // New records are posted to the collection path, not to an id path, and the created
             // object is read back as the same type.
-            return await Client.AtUrl(uri, "TXN/ModeOfSalePriceTypes/").Post<ModeOfSalePriceType, ModeOfSalePriceType>(modeOfSalePriceType);
+            return await Client.AtUrl(CollectionRoute, CollectionRoute).Post<ModeOfSalePriceType, ModeOfSalePriceType>(modeOfSalePriceType);
         }
         public async Task<IRestResponse<ModeOfSalePriceType>> Update(int modeOfSalePriceTypeId, ModeOfSalePriceType modeOfSalePriceType)
         {
-            var uri = $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
-            return await Client.AtUrl(uri, "TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}").Put<ModeOfSalePriceType, ModeOfSalePriceType>(modeOfSalePriceType);
+            return await Client.AtUrl(RecordUri(modeOfSalePriceTypeId), RecordRoute).Put<ModeOfSalePriceType, ModeOfSalePriceType>(modeOfSalePriceType);
         }
         public async Task<IRestResponse<NoResponse>> Delete(int modeOfSalePriceTypeId)
         {
-            var uri = $"TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}";
             // Delete addresses the same id path as Get and Update and returns
             // IRestResponse<NoResponse>, with no record body.
-            return await Client.AtUrl(uri, "TXN/ModeOfSalePriceTypes/{modeOfSalePriceTypeId}").Delete();
+            return await Client.AtUrl(RecordUri(modeOfSalePriceTypeId), RecordRoute).Delete();
+        }
+        // Address of one record: the collection path followed by the record id.
+        private static string RecordUri(int modeOfSalePriceTypeId)
+        {
+            return $"{CollectionRoute}{modeOfSalePriceTypeId}";
         }
     }
 }
